Adding, editing and deleting a promotion in the list form each spell out the same steps. The set dialog is opened, checked for OK and followed by a reload in two separate handlers, the reload of the current page is written three times, and a double-click on a row reaches the editor by calling the edit button's click handler. Any adjustment has to be repeated in several places and is easily missed in one. Each of these steps should exist once, with everything the user sees, including messages and the page shown afterwards, staying as it is.

The handlers for the add and edit buttons are nearly the same code. Both construct a PromotionSetForm in a using block, show it with this form as owner, compare the result with DialogResult.OK and call DataInit with ptPageInfo.PageNum. The only real differences are the two constructor arguments: EditTypeEnum.ADD with an empty string in one, EditTypeEnum.UPDATE with SelectedID in the other. Edit also returns early when SelectedID is null, which add has no reason to do.

The delete handler overlaps with both. It begins with the same null check as edit and ends with the same DataInit call on the pager's current page. In between it shows two message boxes, a question and an error, and each repeats the owner and the title 提示. So the rule that a change is followed by a reload of the page the user is on stands in three handlers, and only the comment in the add handler says that it is not page 1.

The double-click handler has a different awkwardness. For a RowIndex of 0 or more it calls tsbEdit_Click and hands over its own sender and event arguments. The edit handler ignores both, so this works, but it makes a toolbar event handler double as the form's edit operation. Anyone who later uses sender in that handler, expecting the button, gets the grid whenever the user arrives by double-click. I want the operation to have its own name, with both events calling it.

My plan is a few small private methods. OpenSetForm takes the edit mode and the ID, and owns the using block, the OK test and the reload. ReloadCurrentPage is the single place that passes ptPageInfo.PageNum to DataInit. EditSelected reads the selection, returns when there is none and otherwise opens the dialog in update mode. ShowTip carries the owner and the title of the message boxes and returns the DialogResult, because the delete question needs the answer.

I considered one click handler for both buttons that decides by sender. That would remove the second using block too, but it puts the choice of mode into a test on which control fired, and the double-click would then have to pretend to be a button. I also considered giving DataInit an optional page argument that falls back to the current page. That blurs a method whose parameter is clear today, so a separately named reload reads better to me. The two handlers keep their names, since the designer part of the form probably wires the events to them.

The summary on DataInit says it refreshes the current page, while the method sets the pager to whatever iPageNum it receives and then loads. With a method beside it that really does reload the current page, that wording would be misleading, so the summary should say that the given page is loaded. The rest of the sentence, about the current row changing or vanishing after rebinding, still holds, because the call to ControlEnabledInit stays where it is.

For add, suppose the pager stands on page 3 and the user closes the dialog with OK. At present the handler calls DataInit(3) from inside the using block. Afterwards tsbAdd_Click calls OpenSetForm with ADD and an empty string, the result is OK, and ReloadCurrentPage calls DataInit(3), still before the dialog is disposed. If the user cancels, no reload happens in either form. The order of showing, reloading and disposing is therefore preserved, not just the final page.

For edit, take a current row whose ID is 17. The present handler reads SelectedID once for the null check and again for the constructor, and opens the form with UPDATE and 17. EditSelected reads it once into a local, finds it is not null and passes 17 on to the same constructor. With no selection SelectedID is null, and both versions return before any dialog is created. A double-click on a header has RowIndex -1 and still does nothing, because that test remains in the double-click handler.

Delete also reads SelectedID twice today, once before the question and once after it has been confirmed. I would hold the value in a local from the start, so the promotion that was current when the question appeared is the one deleted. The message box is modal, so the selection should not move in between and the outcome for a user is the same. It is still the sounder form: with two reads, the null check only vouches for the first of them.

The reload after a delete must stay unconditional. The existing comment says the grid should show the stored state whether or not the delete succeeded, and that remains the last step of the handler. With ID 17 and a failing presenter, the user sees 删除失败 with the error icon, and then the same page loads again. I keep both texts, both button sets and both icons exactly as they are; only the owner and the title move into the shared method.

Nothing changes for the rest of the program. The form is opened from the module entry for promotions through its parameterless constructor, and every method I add is private. One thing I deliberately leave alone is deleting the only row of the last page. Today that requests the same page number again, and it will continue to do so. Whether the pager or the presenter copes well with that is a separate question that still has to be checked.

A check of this work should pin down the outcomes per action. Add and edit closed with OK reload the page that was showing, not page 1, and a cancelled dialog leaves the grid untouched. The edit button and a double-click on a data row open the dialog in update mode with the same ID. Declining the delete question calls neither Delete nor a reload, while a confirmed delete reloads in both the successful and the failing case. Most of this needs the real form on screen, so a manual pass through these cases is probably the practical way.

@@ -84,7 +84,7 @@
         }
 
         /// <summary>
-        /// Refreshes the current page and then re-checks the buttons, because the current row can
+        /// Loads the given page and then re-checks the buttons, because the current row can
         /// change or vanish after rebinding, for example on an empty page.
         /// </summary>
         private void DataInit(int iPageNum)
@@ -92,6 +92,14 @@
             ptPageInfo.PageNum = iPageNum;
             m_presenter.GetDots();
             ControlEnabledInit();
+        }
+
+        /// <summary>
+        /// Loads the page the user is on again, after the stored promotions may have changed.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            DataInit(ptPageInfo.PageNum);
         }
 
         private string SelectedID
@@ -109,42 +117,63 @@
             tsbDel.Enabled = hasRow;
         }
 
-        private void tsbAdd_Click(object sender, EventArgs e)
-        {
-            // Add mode passes an empty ID. After OK the grid reloads the page the user was on
-            // rather than page 1.
-            using (PromotionSetForm f = new PromotionSetForm(EditTypeEnum.ADD, ""))
+        /// <summary>
+        /// Opens PromotionSetForm in the given mode. After OK the grid reloads the page the user
+        /// was on rather than page 1.
+        /// </summary>
+        private void OpenSetForm(EditTypeEnum editType, string id)
+        {
+            using (PromotionSetForm f = new PromotionSetForm(editType, id))
             {
                 if (f.ShowDialog(this) == DialogResult.OK)
                 {
-                    DataInit(ptPageInfo.PageNum);
+                    ReloadCurrentPage();
                 }
             }
         }
 
+        private void tsbAdd_Click(object sender, EventArgs e)
+        {
+            // Add mode passes an empty ID.
+            OpenSetForm(EditTypeEnum.ADD, "");
+        }
+
         private void tsbEdit_Click(object sender, EventArgs e)
         {
-            if (SelectedID == null) return;
-            using (PromotionSetForm f = new PromotionSetForm(EditTypeEnum.UPDATE, SelectedID))
-            {
-                if (f.ShowDialog(this) == DialogResult.OK)
-                {
-                    DataInit(ptPageInfo.PageNum);
-                }
-            }
+            EditSelected();
+        }
+
+        /// <summary>
+        /// Edits the selected promotion, for the edit button and for a double-click on a row.
+        /// Does nothing when no row is selected.
+        /// </summary>
+        private void EditSelected()
+        {
+            string id = SelectedID;
+            if (id == null) return;
+            OpenSetForm(EditTypeEnum.UPDATE, id);
         }
 
         private void tsbDel_Click(object sender, EventArgs e)
         {
-            if (SelectedID == null) return;
-            if (MessageBox.Show(this, "确定删除该促销方案吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
-            if (!m_presenter.Delete(SelectedID))
-            {
-                MessageBox.Show(this, "删除失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string id = SelectedID;
+            if (id == null) return;
+            if (ShowTip("确定删除该促销方案吗？", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+            if (!m_presenter.Delete(id))
+            {
+                ShowTip("删除失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Reloads whether or not the delete succeeded, so the grid shows the stored state in
             // both cases.
-            DataInit(ptPageInfo.PageNum);
+            ReloadCurrentPage();
+        }
+
+        /// <summary>
+        /// Shows a message box owned by this form under the common title.
+        /// </summary>
+        private DialogResult ShowTip(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(this, text, "提示", buttons, icon);
         }
 
         private void gbtnQry_Click(object sender, EventArgs e)
@@ -168,7 +197,7 @@
         {
             // RowIndex is -1 for the header row, so double-clicking a header does not open the
             // editor.
-            if (e.RowIndex >= 0) tsbEdit_Click(sender, e);
+            if (e.RowIndex >= 0) EditSelected();
         }
 
         private void dgDatas_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
